The stirrup editing grid does more work than it needs on its most frequent interactions. Clicking a cell that is already selected still searches the visual tree for its grid, starting an edit checks the clicked column against every special column even after a match, and loading walks the whole stirrup list even when it already knows that every edge length column is needed. Please make these paths stop as soon as the answer is known. Selection, refused edits and column visibility must stay exactly as they are today.

These handlers run while somebody works in the grid: one on each mouse press on a cell, one each time an edit begins, and one each time the control loads. None of them is expensive alone, but each keeps going after its result is settled. I want every handler to stop at that point, with no visible difference for the user.

On a mouse press, the block that handles selection is guarded by `dataGrid is null`. The only assignment I see is inside that block, so the guard is probably always true and filters nothing. `FindVisualParent<DataGrid>` therefore runs for a cell that is already selected, and when `SelectionUnit` is not `FullRow` the inner test on `cell.IsSelected` then finds nothing to do. Repeated clicks on a selected cell are common in an editing grid, so this is the lookup most worth avoiding.

Testing `cell.IsSelected` before the lookup covers both selection modes. For cell-based units it is the same condition as the inner test, only asked earlier, so that inner test becomes redundant and the assignment can stand alone. With `FullRow`, WPF marks the cells of a selected row as selected together with the row, so a selected cell means that its row is selected as well. I considered caching the found grid in a field, but that would add state that has to stay correct when the control is reloaded, and it would still do pointless work for selected cells.

When an edit begins, four independent conditions each read `e.Column.SortMemberPath`, which is a dependency property, and compare it with a different string. They exclude one another, yet a match on `StirrupEdgeLength` does not stop the three later checks. A single switch expression reads the path once and evaluates only the matching rule. An `else if` chain would also stop at the first match, but it would still read the property again for each failed comparison unless I added a local variable.

Take a stirrup whose `StirrupEdgeLength` is null, with the edit starting in that column. Today the first condition sets `e.Cancel` to true, and the path is then read three more times for nothing. With the switch there is one read, the first arm gives true, and `e.Cancel` becomes true as before. For `DiameterOfMandrel` on a stirrup that is not `AroundBars`, today there are four reads and no cancellation; the new form makes one read, gets false and leaves `e.Cancel` alone. I assign only true and never copy the result into `e.Cancel`, because copying a false would overwrite a cancellation already set elsewhere.

The load loop keeps three flags that never go back to false. Once all of them are true, every further step only assigns each flag to itself, so the loop can end there. If the first of 500 stirrups has all three lengths, the present loop visits 500 items and the new one visits 1, and all three columns are visible either way. If no stirrup has a `LastEdgeLength`, the loop still visits all 500 items, which is necessary because only a full scan proves that the column can be hidden. An empty list still leaves all three flags false.

The exit test belongs after the third assignment, so that the item which completes the set is fully taken into account. I prefer this to three separate `Any` queries, which could each walk the list on their own and so cost more in exactly the case where a length is missing.

Tests should pin down the results rather than the speed. A click on an unselected cell should select the cell, or its row under `FullRow`, and a second click should leave the selection as it is; the `FullRow` case deserves particular care because it relies on cell and row selection agreeing. Each of the three length columns should refuse an edit when its value is null and allow it otherwise, the mandrel column should refuse only for `AroundBars`, and an unrelated column should never be refused. For loading, a list where the last missing length appears only in the final stirrup should still show every column.

@@ -57,7 +57,9 @@
                 {
                     return;
                 }
-                if (dataGrid is null)
+                // A selected cell needs no parent lookup: under FullRow a cell is selected
+                // together with its row, so there is nothing left to select in either mode.
+                if (!cell.IsSelected)
                 {
                     dataGrid = DataGridHelper.FindVisualParent<DataGrid>(cell);
                     if (dataGrid is not null)
@@ -66,10 +68,7 @@
                         // FullRow the enclosing row is selected instead.
                         if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
                         {
-                            if (!cell.IsSelected)
-                            {
-                                cell.IsSelected = true;
-                            }
+                            cell.IsSelected = true;
                         }
                         else
                         {
@@ -109,33 +108,18 @@
             StirrupVMData created = e.Row.Item as StirrupVMData;
             if (created is not null)
             {
-                // stirrups around bars can't be edited
-                if (e.Column.SortMemberPath == "StirrupEdgeLength")
+                // Columns are matched by SortMemberPath text, so these strings must match the
+                // column bindings; a null length cancels editing that cell.
+                bool isLocked = e.Column.SortMemberPath switch
                 {
-                    // Columns are matched by SortMemberPath text, so these strings must match the
-                    // column bindings; a null length cancels editing that cell.
-                    if (!created.StirrupEdgeLength.HasValue)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                if (e.Column.SortMemberPath == "FirstEdgeLength")
-                {
-                    if (!created.FirstEdgeLength.HasValue)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                if (e.Column.SortMemberPath == "LastEdgeLength")
-                {
-                    if (!created.LastEdgeLength.HasValue)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-
-                // For stirrups around bars, the mandrel diameter cell never enters edit mode.
-                if (e.Column.SortMemberPath == "DiameterOfMandrel" && created.Type == StirrupType.AroundBars)
+                    "StirrupEdgeLength" => !created.StirrupEdgeLength.HasValue,
+                    "FirstEdgeLength" => !created.FirstEdgeLength.HasValue,
+                    "LastEdgeLength" => !created.LastEdgeLength.HasValue,
+                    // For stirrups around bars, the mandrel diameter cell never enters edit mode.
+                    "DiameterOfMandrel" => created.Type == StirrupType.AroundBars,
+                    _ => false
+                };
+                if (isLocked)
                 {
                     e.Cancel = true;
                 }
@@ -165,6 +149,11 @@
                 hasFirstEdge = !hasFirstEdge ? item.FirstEdgeLength.HasValue : hasFirstEdge;
                 hasLastEdge = !hasLastEdge ? item.LastEdgeLength.HasValue : hasLastEdge;
                 hasStirrupEdge = !hasStirrupEdge ? item.StirrupEdgeLength.HasValue : hasStirrupEdge;
+                // Once every length has been found, the remaining stirrups can't change the result.
+                if (hasFirstEdge && hasLastEdge && hasStirrupEdge)
+                {
+                    break;
+                }
             }
             // Visibility is set once per Loaded event from the data present at that time.
             FirstEdgeLength.Visibility = hasFirstEdge ? Visibility.Visible : Visibility.Collapsed;
